On a return order, the UTC start and end are supposed to describe the same moments as the scheduled start and end, but nothing keeps them together. Setting or moving the schedule leaves the UTC values empty or pointing at the old time, and a value given with another offset is kept in that offset although the property promises UTC. Setting or moving the schedule should bring the UTC values along, and they should always read back in UTC. A UTC value that a caller has deliberately set to a different moment must survive a later schedule change.

The four schedule members, StartDateTime, EndDateTime, StartUtc and EndUtc, are independent auto-properties. The comment on StartUtc says so outright: the UTC pair is not derived from the other pair, and a caller must keep both in step. So one moment is held twice, and any code that writes only one of the two leaves the order contradicting itself without any sign that something is wrong.

Take a fresh order whose StartDateTime is set to 5 March 2024, 09:00 at +02:00. Under the present lines StartUtc stays null, so anything that reads the UTC side sees an unscheduled order. Suppose the caller does fill StartUtc with 07:00 at +00:00, and later the start moves to 6 March, 14:00 at +02:00 through StartDateTime alone. StartUtc still says 07:00 on the 5th. That second case is worse than the first, because a stale value looks perfectly plausible.

There is a smaller fault on the same members. The comment on EndUtc promises a DateTimeOffset in UTC time, yet the property hands back whatever offset it received. Assigning 09:00 at +02:00 gives back 09:00 at +02:00. The instant is right, but code that takes the clock part of a property called EndUtc and treats it as UTC is two hours off.

A DateTimeOffset already carries its own offset, so the UTC form follows from StartDateTime with ToUniversalTime and needs nothing else. I therefore leave TimeZoneId out of the calculation. It remains a plain string, and resolving it could fail on an unknown identifier, which would make a simple property assignment throw. The comment should keep saying that TimeZoneId plays no part.

The shortest solution would be a StartUtc getter that falls back to StartDateTime when its own value is null. I decide against it for two reasons. It does nothing for the stale value in the rescheduling case, since there the stored UTC value is not null. It is also fragile under Entity Framework Core, which probably maps this class: since version 3.0 it reads a property through its backing field by default when it finds one, so a value computed only in the getter would be visible in memory and saved as null. Doing the work in the setters means the fields themselves hold the right values.

Overwriting StartUtc on every assignment of StartDateTime would be simple too, but it breaks something that works today. A caller can set StartUtc first and StartDateTime second, and a mapper or deserializer may assign members in any order. If only the UTC side is filled and StartDateTime is then assigned null, an unconditional overwrite wipes the one value the caller supplied. So the setter needs a rule about when the UTC value is its own to change.

The rule I settle on is that the UTC value follows when it is null or when it equals the previous scheduled value. Equality on DateTimeOffset compares instants and not offsets, so 07:00 at +00:00 and 09:00 at +02:00 count as equal, which is exactly the meaning of being in step. Otherwise the UTC value was set apart and stays. In the setter the UTC field has to be worked out before the schedule field is replaced, because the comparison needs the old value.

Run through the new lines, the first example gives StartUtc as 5 March, 07:00 at +00:00 as soon as StartDateTime is set. Moving the start to 6 March, 14:00 at +02:00 finds the two in step and gives 6 March, 12:00 at +00:00. If a caller first sets StartUtc to 08:00 at +00:00 and then StartDateTime to 09:00 at +02:00, the UTC field is neither null nor equal to the previous null, so 08:00 stays, as it does today. Clearing the schedule while both are in step clears the UTC value as well.

Some edges remain, and I accept them. Assigning null to StartUtc after StartDateTime still leaves null, since an explicit assignment wins; a mapper that copies an empty UTC member last therefore gets what it gets now. Assigning StartUtc never touches StartDateTime, because the UTC form does not say which local offset was meant. The rule also cannot tell a UTC value that happens to equal the previous start from one that followed it, so if StartUtc is deliberately left at the old instant and StartDateTime then moves, StartUtc moves too. I think that reading is the right one, because it is precisely the stale case.

The UTC setters also normalise what they are given. This is visible to a caller: the offset reads back as zero and the clock part shifts accordingly. The instant does not change, so comparisons between DateTimeOffset values come out the same. The public names, the types and the timestamptz annotations on the schedule pair all stay, so ReturnOrderCommon, which derives from this class, should compile as it is. The backing fields take the usual underscore and camel case form, which lets Entity Framework Core match them by convention and, with its default access mode, fill them directly when loading. A row saved with a null StartUtc then loads as null and is filled the next time StartDateTime is assigned.

Two comments become false and need mending. The opening comment says that nothing here computes or checks any value, which no longer holds for the UTC pair. The comment on StartUtc puts the burden of synchronisation on the caller, and it has to describe the new rule. The rule itself belongs in one small private static method, so that start and end cannot drift apart in how they behave.

A test needs only a small concrete subclass or ReturnOrderCommon itself. It should pin down the fresh assignment, the rescheduling, the clearing to null, a differing UTC value surviving when set before and when set after the schedule, and a zero offset after assigning StartUtc with +02:00. Each case deserves repeating for the end pair, since a crossed field between start and end is the likeliest slip. Offsets should be checked explicitly, because comparing two DateTimeOffset values would pass even without normalisation.

@@ -3,8 +3,9 @@
  * order-level totals, party and consent keys, schedule and location data, broker routing fields,
  * workflow state, and approval and audit keys. It extends MainSubCategoryBaseEntity and implements
  * IReturnOrder. Many members repeat the order-line base's under the same names, but it carries
- * totals instead of per-line price fields and has no merchandise, catalogue or scale keys. Nothing
- * here computes or checks any value.
+ * totals instead of per-line price fields and has no merchandise, catalogue or scale keys. The only
+ * values worked out here are StartUtc and EndUtc, which follow StartDateTime and EndDateTime;
+ * nothing is validated.
  */
 using System;
 using NpgsqlTypes;
@@ -37,6 +38,14 @@
         /// key tells the two families apart.
         /// </summary>
         public override int EntityKey { get => 10509; }
+
+        #region Schedule backing fields
+        private DateTimeOffset? _startDateTime;
+        private DateTimeOffset? _endDateTime;
+        private DateTimeOffset? _startUtc;
+        private DateTimeOffset? _endUtc;
+        #endregion
+
         #region Common Join keys
         public long? SubcategoryTypeId { get; set; }
 
@@ -115,25 +124,56 @@
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
+        /// <summary>
+        /// Setting StartDateTime or EndDateTime brings StartUtc or EndUtc along, unless the caller
+        /// has set that UTC value to a different moment.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTimeOffset? StartDateTime { get; set; }
+        public DateTimeOffset? StartDateTime
+        {
+            get => _startDateTime;
+            set
+            {
+                _startUtc = FollowInUtc(_startUtc, _startDateTime, value);
+                _startDateTime = value;
+            }
+        }
 
         [DataType("timestamptz")]
-        public DateTimeOffset? EndDateTime { get; set; }
+        public DateTimeOffset? EndDateTime
+        {
+            get => _endDateTime;
+            set
+            {
+                _endUtc = FollowInUtc(_endUtc, _endDateTime, value);
+                _endDateTime = value;
+            }
+        }
 
         public string TimeZoneId { get; set; }
 
         public bool IsAllDayEvent { get; set; }
 
         /// <summary>
-        /// StartUtc and EndUtc are not derived from StartDateTime, EndDateTime or TimeZoneId, so a
-        /// caller must keep both pairs in step.
-        /// </summary>
-        public DateTimeOffset? StartUtc { get; set; }
-        /// <summary>
-        /// The <see cref="DateTimeOffset"/> in UTC time when the event ends.
-        /// </summary>
-        public DateTimeOffset? EndUtc { get; set; }
+        /// The <see cref="DateTimeOffset"/> in UTC time when the event starts. It follows
+        /// StartDateTime, but a value set here wins. TimeZoneId plays no part, and setting this
+        /// does not change StartDateTime.
+        /// </summary>
+        public DateTimeOffset? StartUtc
+        {
+            get => _startUtc;
+            set => _startUtc = value?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The <see cref="DateTimeOffset"/> in UTC time when the event ends. It follows EndDateTime
+        /// in the same way.
+        /// </summary>
+        public DateTimeOffset? EndUtc
+        {
+            get => _endUtc;
+            set => _endUtc = value?.ToUniversalTime();
+        }
         #endregion
 
         #region Supplemental Fields
@@ -270,5 +310,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives the UTC value that belongs to the next scheduled value. A UTC value that is
+        /// neither empty nor the same instant as the previous scheduled value was set apart by the
+        /// caller and is kept.
+        /// </summary>
+        private static DateTimeOffset? FollowInUtc(DateTimeOffset? utc, DateTimeOffset? previous, DateTimeOffset? next)
+        {
+            bool inStep = utc == null || utc == previous;
+            return inStep ? next?.ToUniversalTime() : utc;
+        }
     }
 }
